Getting a value by key, or creating it when absent, throws ArgumentException if the key gets added while the creator runs. The caller should receive the value that is stored by then, without overwriting it, so that concurrent get-or-create calls are dependable.

ByKeyOrAdd looks the key up with TryByKey, runs creator on a miss, and then hands the result to AddOrFail. Nothing holds between the lookup and the add, and the comment there admits that a key added in between makes AddOrFail throw. Not overwriting is right, but throwing is not: the method promises the stored value or a new one, and by that point a stored value exists. Take key "a", absent at first, where my creator returns 1 and another thread stores 2 while it runs. At present the call ends in ArgumentException. I want it to return 2 and leave 2 in place.

The obvious alternative is to hold SyncRoot across the whole method. That would guarantee a single creator call, but it would run caller code under the lock, so a slow creator would stall every other user that takes the lock, and one that waits on another thread needing that lock could deadlock. I prefer to keep creator outside the lock and repeat the lookup afterwards, with that lookup and the add under one lock. Calling AddOrSkip and then reading the key back would leave a new gap in which the key could be removed, so I rule that out too.

Inside the lock I use TryGetPairByKeyUnlocked and AddUnlocked, which fit there because the lock is already held. The add still uses ActionIfKeyExists.Fail; after a miss under the same lock it should have no duplicate to meet. The cost is that a creator may run and have its result dropped when another caller wins, which matters if it builds something expensive or disposable, so the summary has to say so. The same path covers a creator that adds the key itself: that throws today and will return what the creator stored.

The signature stays, so the thread-safe wrapper that forwards key and creator to this method needs no change. With no interference, an absent "a" and a creator returning 1 still store and return 1, and a present key still returns without calling creator. A test can pin the race down without threads: let the creator add "a" with 2 and then return 1, and check that the call returns 2, the stored value is 2 and there is only one entry.

@@ -389,23 +389,30 @@
 
         /// <summary>
         /// Try and get the value stored at the given key.  If the key does not exist then add the value from the provided constructor.
+        /// If the key is added elsewhere while the constructor runs, the stored value is kept and returned, and the constructed value is discarded.
         /// </summary>
         /// <param name="key">The key to get from the list.</param>
         /// <param name="creator">The constructor to use in the case of the key not existing.</param>
         /// <returns>The value stored in the item or the newly created value.</returns>
         public TValue ByKeyOrAdd(TKey key, Func<TValue> creator)
         {
-            // As with the keyed list, the check and the add are separate calls, so a key added by
-            // another thread in between makes AddOrFail throw instead of being overwritten.
+            // The creator runs outside the lock, so a slow creator does not block other threads.
             if (this.TryByKey(key, out TValue? item))
                 return item;
             else
             {
                 item = creator();
-                // The key argument is stored with the created value. Unlike the keyed list, the
-                // key is not derived from the value.
-                this.AddOrFail(key, item);
-                return item;
+                lock (this.SyncRoot)
+                {
+                    // The key may have been added while the creator ran. The second lookup and the
+                    // add share one lock, so the stored value wins and is never overwritten.
+                    if (this.TryGetPairByKeyUnlocked(key, out var existing))
+                        return existing.Value.Value;
+                    // The key argument is stored with the created value. Unlike the keyed list, the
+                    // key is not derived from the value.
+                    this.AddUnlocked(new KeyValuePair<TKey, TValue>(key, item), ActionIfKeyExists.Fail);
+                    return item;
+                }
             }
         }
         #endregion
